On the rune screen, picking a slot on the hero panel tells the bag nothing. Runes stay in their stored order, so the player has to hunt through up to 54 slots for one that fits and only learns of a wrong type from the message after pressing replace. While a hero slot is selected, the bag should list the runes that fit it first, highest grade and then highest level on top, followed by the rest in stored order. The selected bag rune must stay selected and highlighted. Choosing another hero or reopening the screen restores stored order.

The bag and the hero panel sit side by side but hardly talk to each other. Both ReFillBag and RefreshBag walk App.Prop.RuneProps from the start, skip entries without a RuneConfig entry, and put the rest into slots in exactly that order. Neither looks at mSelectedHero or mPropSelectIdx. The one place that relates a bag rune to a hero slot is the replace handler, which compares Conf.type with the hero's runeType for that slot and opens a message box when they differ. So the knowledge exists, but the player meets it only after guessing wrong.

Take a bag with four configured runes in stored order: A of type 2, grade 3; B of type 1, grade 2, level 4; C of type 1, grade 4, level 1; D of type 3. The player selects a hero slot whose runeType is 1. Today the bag keeps showing A, B, C, D under the names 00 to 03, and choosing A leads to the mismatch message. With the new order the slots read C, B, A, D: the two that fit come first, C ahead of B on grade, and A and D keep their relative order behind them.

I prefer reordering to hiding or greying the runes that do not fit. Hiding would get in the way of decomposing, since that also works on the selected bag rune, and a player may well want to decompose something while a hero slot happens to be selected. Greying would mean touching widgets inside the slot that RuneProp.RefreshUI probably owns, and I would then have to undo it on every redraw. Reordering needs only what RefreshBag already does: draw a different rune into an existing slot and replace its click listener.

The obstacle is that slot positions are recomputed in several places. FindIndexOfRuneList counts configured runes in App.Prop.RuneProps and assumes the result is the slot index. As soon as the display order differs from the stored order, that assumption breaks. In the example, C has stored position 2 but is drawn in slot 0, so the old lookup would light up slot 2, where A now sits. The frame therefore has to remember what it drew, and the lookup has to read that.

So I keep a list, mShownRunes, holding the rune in each filled slot. One method draws a given list into the slots and stores it, and the index lookup searches it. The highlight loop in RefreshBagProp then needs no separate count: the lookup returns either the index of a filled slot or -1, and -1 matches no slot, so padding never lights up. Matching stays with the == operator on the rune, as before.

This is also the moment to stop having two copies of the drawing code. ReFillBag has one loop for filled slots and one for padding, and RefreshBag has a second pair with the same listeners and the same RefreshNull arguments. Teaching the new order to both would double the chance of them drifting apart. ReFillBag can instead create bare slots and let RefreshBag fill them. The slot count stays the larger of 54 and the number of configured runes, which is what the two creation loops add up to now.

Selection needs care. RefreshBag clears mBagSelected, which is right when the contents have changed, but a player may pick a bag rune first and the hero slot second. If choosing the slot dropped the bag choice, that way of working would stop functioning. So the shared drawing method leaves mBagSelected alone, RefreshBag clears it before drawing, and the reordering step calls the drawing method directly. If B is selected in the example, its highlight is on slot 1 before and after; if A is selected, the highlight moves with it from slot 0 to slot 2.

The reordering hooks into SelectePropRune, because a click on a hero slot ends there and RefreshProp also passes through it when a hero is present. Choosing a hero sets mPropSelectIdx to -1 and then calls RefreshProp, so the bag falls back to stored order without extra code in OnHeroInBagClick. There is no loop to worry about: drawing ends in RefreshBagProp, which updates labels, the replace button and highlights, and does not lead back to SelectePropRune.

Because SelectePropRune also runs on plain refreshes, redrawing every slot each time would be wasteful. The reordering step builds the wanted order, compares it with mShownRunes entry by entry, and draws only when they differ. Comparing the lists is sturdier than remembering the last slot or type, as it also notices when the stored runes themselves have changed. A rune whose level changes without moving is not redrawn by this step, but RefreshBag always draws, and that remains the call for changed contents.

Active is the other exit. It resets the hero and slot but rebuilds the bag only when needRefillBag is set, so without help the bag would reopen in the order of a slot that is no longer selected. When no rebuild is pending and the frame object exists, it should run the same reordering step, which does nothing if the order is already the stored one. Before the slots are first created both lists are empty, so that case is harmless too.

For strength I use Conf.grade first and Lv second. Grade 4 is the one the decompose button asks confirmation for, so a higher number is probably the more valuable rune; that reading should be checked against the rune config. Ties must not shuffle, because equal runes swapping places on a refresh would look like a glitch. List.Sort gives no stability guarantee, so I insert each fitting rune behind every one that is at least as strong, which keeps stored order among equals. For a bag of this size the cost of insertion is negligible.

One limit carries over. RefreshBag skips runes beyond the existing slot count, so if 56 runes are configured while only 54 slots exist, the last two are not drawn. The ordered list is cut to the number of slots for the same result. With no hero slot selected the same 54 appear as today; with one selected, the cut falls after sorting, so fitting runes are favoured over ones that do not fit.

The callers keep what they rely on. RuneCmder uses Refresh and RefreshBag, and PlatMgr marks the bag for refilling through SetReFillBag; none of those signatures change, and RefreshBag still clears the bag selection. Slot names stay two-digit numbers for filled slots and 999 for padding, assigned by display position, so a grid that sorts by name would show the new order as intended. The tutorial still registers the first slot object, which after a hero slot is chosen simply holds the best fitting rune if there is one.

Tests should pin down the four-rune example, two equal fitting runes keeping stored order, and a slot nothing fits leaving the order untouched. They should also select a bag rune, then a hero slot, and check that the same rune is still selected with exactly one highlight, on the slot that shows it. Clicking a slot after reordering must select the rune drawn there, not the one that used to be. Finally, switching heroes and reactivating the frame should each bring back stored order. The replace handler's type check now asks the same question the ordering does, so a fitting rune at the top can never be refused there for its type.

@@ -4,9 +4,9 @@
  * once to closures that check local state and then send requests through App.RPC.Remote. Redraws
  * happen through the public Refresh, RefreshBag and ReFillBag methods. Selection lives in three
  * fields (bag rune, hero, hero slot index) that Active resets, and the hero panel helpers read
- * them together, so a hero must be chosen before they run. Bag slot positions are counted only
- * over App.Prop.RuneProps entries that have a RuneConfig entry, with the same filter in every
- * helper.
+ * them together, so a hero must be chosen before they run. The bag shows only App.Prop.RuneProps
+ * entries that have a RuneConfig entry; while a hero slot is selected, runes fitting it come
+ * first. mShownRunes records the order on screen, and slot positions are always read from it.
  */
 using System;
 using System.Collections;
@@ -39,10 +39,14 @@
     }
 
     /// <summary>
-    /// Bag slot widgets in slot order: filled slots first, following configured runes in
-    /// App.Prop.RuneProps, then empty padding slots.
+    /// Bag slot widgets in slot order: filled slots first, following mShownRunes, then empty
+    /// padding slots.
     /// </summary>
     List<RunestoneItemNGUI> mRuneProps = new List<RunestoneItemNGUI>();
+    /// <summary>
+    /// Runes drawn in the bag, indexed like mRuneProps; it ends where the padding slots begin.
+    /// </summary>
+    List<RuneProp> mShownRunes = new List<RuneProp>();
     /// <summary>
     /// Particle instances created by InitParticle once their asset arrives.
     /// </summary>
@@ -340,7 +344,7 @@
                 {
                     // A bag rune may go into the slot only when its Conf.type equals the hero's
                     // runeType for that slot; with no bag rune selected, the check is skipped.
-                    if (mBagSelected.Conf.type != mSelectedHero.Conf.runeType[mPropSelectIdx])
+                    if (!FitsSelectedSlot(mBagSelected))
                     {
                         MsgFrame.ActiveOK(TextConfig.dic[10050].value, null);
                         return;
@@ -458,7 +462,7 @@
     /// <summary>
     /// Each activation opens the casting tab and clears the bag, hero and slot selections along
     /// with their highlight sprites. The bag is rebuilt only when SetReFillBag was called since the
-    /// last activation.
+    /// last activation; otherwise its slots just return to stored order.
     /// </summary>
     public override void Active()
     {
@@ -486,6 +490,11 @@
         {
             ReFillBag();
             needRefillBag = false;
+        }
+        else if (Script)
+        {
+            // The hero slot was reset above, so an order made for it no longer applies.
+            ArrangeBag();
         }
 
 
@@ -511,128 +520,156 @@
         }
         mRuneProps.Clear();
 
+        int slotCount = Mathf.Max(54, RuneListCount());
+        for (int i = 0; i < slotCount; i++)
+        {
+            mRuneProps.Add(CreateBagSlot(i));
+        }
+
+        // Names, draws and wires the new slots, and clears the bag selection.
+        RefreshBag();
+
+        // mRuneProps[0] is the first slot, filled or empty.
+        if (mRuneProps.Count > 0)
+            tutorial.Singleton<tutorial.TutorialManager>.Get().RegistUIButton(mRuneProps[0].GetComponent<UIEventListener>(), "btn_run_prop1");
+    }
+
+    /// <summary>
+    /// Redraws existing slots in place instead of recreating them, in the order OrderBagRunes
+    /// gives, and clears the bag selection.
+    /// </summary>
+    public void RefreshBag()
+    {
         mBagSelected = null;
-
-        int idx = 0;
+        DrawBag(OrderBagRunes());
+    }
+
+    /// <summary>
+    /// Creates one bag slot in the grid its position belongs to; DrawBag names and fills it.
+    /// </summary>
+    private RunestoneItemNGUI CreateBagSlot(int idx)
+    {
+        GameObject go = UnityFramework.Runtime.UFRuntime.Instantiate(Script.ItemObj) as GameObject;
+        NGUITools.SetActive(go, true);
+
+        // Within every run of 9 slot positions, 0 to 4 go to Grid1 and 5 to 8 go to Grid2.
+        // Index 12 gives 12 % 9 = 3, so Grid1; index 15 gives 6, so Grid2. Of 54 slots, Grid1
+        // holds 30 and Grid2 holds 24.
+        go.transform.parent = idx % 9 < 5 ? Script.Grid1Grid.transform : Script.Grid2Grid.transform;
+        go.transform.localPosition = Vector3.zero;
+        go.transform.localScale = Vector3.one;
+        NGUITools.SetLayer(go, go.transform.parent.gameObject.layer);
+
+        return go.GetComponent<RunestoneItemNGUI>();
+    }
+
+    /// <summary>
+    /// Draws the given runes into the slots from 0 and resets the remaining slots to empty.
+    /// Listeners are replaced so clicks select the rune now shown. The bag selection is kept, and
+    /// its highlight follows the rune to its new slot.
+    /// </summary>
+    private void DrawBag(List<RuneProp> runes)
+    {
+        mShownRunes = runes;
+        for (int i = 0; i < mRuneProps.Count; i++)
+        {
+            // prop is declared inside the loop, so each closure selects its own rune; it is null
+            // for padding slots, whose clicks clear the selection.
+            RuneProp prop = i < runes.Count ? runes[i] : null;
+            if (prop != null)
+            {
+                mRuneProps[i].name = i.ToString().PadLeft(2, '0');
+                RuneProp.RefreshUI(mRuneProps[i], prop);
+            }
+            else
+            {
+                mRuneProps[i].name = "999";
+                RuneProp.RefreshNull(mRuneProps[i], 0, null, i, true);
+            }
+
+            UIEventListener listener = mRuneProps[i].GetComponent<UIEventListener>();
+            listener.onClick = (clickGo) =>
+            {
+                mBagSelected = prop;
+                RefreshBagProp();
+            };
+        }
+        // The drag collider is active only with two or more runes shown.
+        NGUITools.SetActive(Script.DragColliderPan, runes.Count > 1);
+        Script.Grid1Grid.repositionNow = true;
+        Script.Grid2Grid.repositionNow = true;
+
+        RefreshBagProp();
+    }
+
+    /// <summary>
+    /// Brings the bag into the order the selected hero slot asks for. Slots are redrawn only when
+    /// that differs from what they show, so repeated refreshes cost no redraw.
+    /// </summary>
+    private void ArrangeBag()
+    {
+        List<RuneProp> runes = OrderBagRunes();
+        bool same = runes.Count == mShownRunes.Count;
+        for (int i = 0; same && i < runes.Count; i++)
+        {
+            same = runes[i] == mShownRunes[i];
+        }
+
+        if (!same)
+            DrawBag(runes);
+    }
+
+    /// <summary>
+    /// Lists the configured runes in display order. Runes fitting the selected hero slot come
+    /// first, strongest on top; the others follow in stored order. Without a selected slot nothing
+    /// fits, which leaves plain stored order. Runes beyond the slot count are cut off.
+    /// </summary>
+    private List<RuneProp> OrderBagRunes()
+    {
+        List<RuneProp> runes = new List<RuneProp>();
+        List<RuneProp> others = new List<RuneProp>();
         for (int i = 0; i < App.Prop.RuneProps.Count; i++)
         {
             RuneProp prop = App.Prop.RuneProps[i];
             if (!RuneConfig.dic.ContainsKey(prop.RuneId))
                 continue;
 
-            GameObject go = UnityFramework.Runtime.UFRuntime.Instantiate(Script.ItemObj) as GameObject;
-            go.name = idx.ToString().PadLeft(2, '0');
-
-            NGUITools.SetActive(go, true);
-            RunestoneItemNGUI temp = go.GetComponent<RunestoneItemNGUI>();
-
-            // Within every run of 9 slot positions, 0 to 4 go to Grid1 and 5 to 8 go to Grid2.
-            // Index 12 gives 12 % 9 = 3, so Grid1; index 15 gives 6, so Grid2. Of 54 slots, Grid1
-            // holds 30 and Grid2 holds 24.
-            go.transform.parent = idx % 9 < 5 ? Script.Grid1Grid.transform : Script.Grid2Grid.transform;
-            go.transform.localPosition = Vector3.zero;
-            go.transform.localScale = Vector3.one;
-            NGUITools.SetLayer(go, go.transform.parent.gameObject.layer);
-
-            RuneProp.RefreshUI(temp, prop);
-
-            UIEventListener listener = go.GetComponent<UIEventListener>();
-            // prop is declared inside the loop, so each closure selects its own rune.
-            listener.onClick = (clickGo) =>
-            {
-                mBagSelected = prop;
-                RefreshBagProp();
-            };
-
-            mRuneProps.Add(temp);
-
-            idx++;
-        }
-        for (int i = idx; i < 54; i++)
-        {
-            GameObject go = UnityFramework.Runtime.UFRuntime.Instantiate(Script.ItemObj) as GameObject;
-            go.name = "999";
-
-            NGUITools.SetActive(go, true);
-            RunestoneItemNGUI temp = go.GetComponent<RunestoneItemNGUI>();
-
-            go.transform.parent = i % 9 < 5 ? Script.Grid1Grid.transform : Script.Grid2Grid.transform;
-            go.transform.localPosition = Vector3.zero;
-            go.transform.localScale = Vector3.one;
-            NGUITools.SetLayer(go, go.transform.parent.gameObject.layer);
-
-            RuneProp.RefreshNull(temp, 0, null, i, true);
-
-            UIEventListener listener = go.GetComponent<UIEventListener>();
-            listener.onClick = (clickGo) =>
-            {
-                mBagSelected = null;
-                RefreshBagProp();
-            };
-
-            mRuneProps.Add(temp);
-
-        }
-        // The drag collider is active only with two or more configured runes.
-        NGUITools.SetActive(Script.DragColliderPan, idx > 1);
-        Script.Grid1Grid.repositionNow = true;
-        Script.Grid2Grid.repositionNow = true;
-
-
-        RefreshBagProp();
-
-
-        // mRuneProps[0] is the first slot, filled or empty.
-        if (mRuneProps.Count > 0)
-            tutorial.Singleton<tutorial.TutorialManager>.Get().RegistUIButton(mRuneProps[0].GetComponent<UIEventListener>(), "btn_run_prop1");
-    }
-
-    /// <summary>
-    /// Redraws existing slots in place instead of recreating them. Configured runes fill slots from
-    /// 0, and runes beyond the slot count are skipped; the remaining slots are reset to empty.
-    /// Listeners are replaced so clicks select the rune now shown, and the bag selection is
-    /// cleared.
-    /// </summary>
-    public void RefreshBag()
-    {
-        int idx = 0;
-        for (int i = 0; i < App.Prop.RuneProps.Count; i++)
-        {
-            RuneProp prop = App.Prop.RuneProps[i];
-            if (idx >= mRuneProps.Count)
+            if (!FitsSelectedSlot(prop))
+            {
+                others.Add(prop);
                 continue;
-            if (!RuneConfig.dic.ContainsKey(prop.RuneId))
-                continue;
-            RuneProp.RefreshUI(mRuneProps[idx], prop);
-            mRuneProps[idx].name = idx.ToString().PadLeft(2, '0');
-
-            UIEventListener listener = mRuneProps[idx].GetComponent<UIEventListener>();
-            listener.onClick = (clickGo) =>
-            {
-                mBagSelected = prop;
-                RefreshBagProp();
-            };
-            idx++;
-        }
-
-        mBagSelected = null;
-        for (int i = idx; i < mRuneProps.Count; i++)
-        {
-            mRuneProps[i].name = "999";
-            UIEventListener listener = mRuneProps[i].GetComponent<UIEventListener>();
-            RuneProp.RefreshNull(mRuneProps[i], 0, null, i, true);
-            listener.onClick = (clickGo) =>
-            {
-                mBagSelected = null;
-                RefreshBagProp();
-            };
-        }
-        NGUITools.SetActive(Script.DragColliderPan, idx > 1);
-        Script.Grid1Grid.repositionNow = true;
-        Script.Grid2Grid.repositionNow = true;
-
-
-        RefreshBagProp();
+            }
+
+            // Goes behind every rune at least as strong, so equal runes keep stored order.
+            int pos = runes.Count;
+            while (pos > 0 && IsStronger(prop, runes[pos - 1]))
+                pos--;
+            runes.Insert(pos, prop);
+        }
+        runes.AddRange(others);
+
+        if (runes.Count > mRuneProps.Count)
+            runes.RemoveRange(mRuneProps.Count, runes.Count - mRuneProps.Count);
+        return runes;
+    }
+
+    /// <summary>
+    /// True when a hero slot is selected and the rune's type is the one that slot takes.
+    /// </summary>
+    private bool FitsSelectedSlot(RuneProp rune)
+    {
+        return mSelectedHero != null && mPropSelectIdx >= 0
+            && rune.Conf.type == mSelectedHero.Conf.runeType[mPropSelectIdx];
+    }
+
+    /// <summary>
+    /// Compares by grade first and by level within the same grade.
+    /// </summary>
+    private bool IsStronger(RuneProp a, RuneProp b)
+    {
+        if (a.Conf.grade != b.Conf.grade)
+            return a.Conf.grade > b.Conf.grade;
+        return a.Lv > b.Lv;
     }
 
     /// <summary>
@@ -664,14 +701,10 @@
         }
 
         int bagSelectIdx = FindIndexOfRuneList(mBagSelected);
-        int count = RuneListCount();
 
         for (int i = 0; i < mRuneProps.Count; i++)
         {
-            if (i < count)
-                NGUITools.SetActive(mRuneProps[i].SelectedSprite.gameObject, i == bagSelectIdx);
-            else
-                NGUITools.SetActive(mRuneProps[i].SelectedSprite.gameObject, false);
+            NGUITools.SetActive(mRuneProps[i].SelectedSprite.gameObject, i == bagSelectIdx);
         }
     }
 
@@ -736,13 +769,14 @@
     }
 
     /// <summary>
-    /// Precondition: mSelectedHero is not null. Highlights the selected hero slot and, when that
-    /// slot holds a rune, shows its name, level, current value, next value and remaining upgrade
-    /// cost.
+    /// Precondition: mSelectedHero is not null. Moves the bag runes that fit the selected hero slot
+    /// to the front, highlights the slot and, when it holds a rune, shows its name, level, current
+    /// value, next value and remaining upgrade cost.
     /// </summary>
     private void SelectePropRune()
     {
         RefreshBtnReplaceName();
+        ArrangeBag();
 
         //符文选中特效
         for (int i = 0; i < Script.PropItemListener.Length; i++)
@@ -869,7 +903,8 @@
     }
 
     /// <summary>
-    /// Selecting a hero clears the slot selection, redraws the panel and closes the picker.
+    /// Selecting a hero clears the slot selection, redraws the panel and closes the picker. With no
+    /// slot selected, the redraw also puts the bag back into stored order.
     /// </summary>
     private void OnHeroInBagClick(HeroProp hero)
     {
@@ -989,24 +1024,15 @@
     }
 
     /// <summary>
-    /// Returns the rune's position among configured runes, which matches its bag slot because
-    /// ReFillBag and RefreshBag skip the same entries; returns -1 for null or absent. Matching is
-    /// by reference, so a different object with equal data is not found.
+    /// Returns the bag slot that shows the rune, or -1 for null or a rune that is not shown.
+    /// Matching is by reference, so a different object with equal data is not found.
     /// </summary>
     private int FindIndexOfRuneList(RuneProp prop)
     {
-        int idx = -1;
-        if (prop == null)
-            return idx;
-        for (int i = 0; i < App.Prop.RuneProps.Count; i++)
-        {
-            RuneProp temp = App.Prop.RuneProps[i];
-            if (!RuneConfig.dic.ContainsKey(temp.RuneId))
-                continue;
-            idx++;
-
-            if (temp == prop)
-                return idx;
+        for (int i = 0; i < mShownRunes.Count; i++)
+        {
+            if (mShownRunes[i] == prop)
+                return i;
         }
         return -1;
     }
